The admin deletion checks only prove that the chosen message or user disappears. A delete that wiped the whole table, or hit the wrong row, would still pass. The message and user tests should also show that a second record, created alongside, survives the deletion.

MessagesAreReadAndDeleted posts one message, deletes it through the link that `SiteFixture.Link` finds next to its text, and asserts that the text is gone. UsersAreListedSearchedAndDeleted does the same for one signed-up user, deleting by `/Admin/DeleteUser/` plus the scraped id. Both tests only check absence. A controller that ignored the id and removed every row would satisfy them, and so would one that removed the first row when that row happened to be ours. Nothing today pins down that the delete is targeted.

The cheapest way to pin it down is to create a second record in each test, confirm it is listed, run the same delete, and then assert that the first record is gone while the second is still there. I prefer this over a separate new Fact, because the existing tests already hold the listing page that `admin.Delete` needs, and the extra record costs one request for a message and two for a user. I reuse `SignUp` for the second user and post the second message from the same visitor browser, so no new helpers are needed.

Edge cases come from how names are compared. Messages are matched by substring. If both messages used the "Hello from " prefix and `Unique` probably appends a growing suffix, one name could contain the other, and the does-not-contain check would then fail spuriously. So the surviving message gets a different prefix, "Goodbye from ". For users, the two `SignUp` calls each scrape an id. If the scrape failed, both ids would be empty strings, and the delete would not target anyone in particular. An `Assert.NotEqual` on the two ids guards that the route really addresses one user. The after-delete page is now fetched once into a local so that both assertions read the same listing. The comment about unique text is updated to mention the second message.

For example, with a deleted user "pupilA" and a kept user "pupilB": today, a DeleteUser that cleared every user would leave a ViewUsers page with neither name and the test would pass. With the new checks, `Assert.Contains(keeper.name, remaining)` fails on that page. Correct behaviour, where only "pupilA" is removed, passes both asserts.

@@ -116,21 +116,30 @@
     public async Task MessagesAreReadAndDeleted()
     {
         // The unique text keeps messages from other runs out of the contains and does-not-contain
-        // checks.
+        // checks. A second message with a different prefix must survive the delete of the first.
         string text = SiteFixture.Unique("Hello from ");
-        await site.Browser().Post("/Home/AddMsg", ("name", text), ("email", "v@x"), ("msg", "Hello"));
+        string other = SiteFixture.Unique("Goodbye from ");
+        var visitor = site.Browser();
+        await visitor.Post("/Home/AddMsg", ("name", text), ("email", "v@x"), ("msg", "Hello"));
+        await visitor.Post("/Home/AddMsg", ("name", other), ("email", "v@x"), ("msg", "Goodbye"));
         string messages = await admin.GetStringAsync("/Admin/Messages");
         Assert.Contains(text, messages);
+        Assert.Contains(other, messages);
         await admin.Delete(messages, "/Admin/DeleteMessage?id=" + SiteFixture.Link(messages, text, "DeleteMessage"));
-        Assert.DoesNotContain(text, await admin.GetStringAsync("/Admin/Messages"));
+        string after = await admin.GetStringAsync("/Admin/Messages");
+        Assert.DoesNotContain(text, after);
+        Assert.Contains(other, after);
     }
 
     [Fact]
     public async Task UsersAreListedSearchedAndDeleted()
     {
         var user = await SignUp();
+        var keeper = await SignUp();
+        Assert.NotEqual(user.id, keeper.id);
         string users = await admin.GetStringAsync("/Admin/ViewUsers");
         Assert.Contains(user.name, users);
+        Assert.Contains(keeper.name, users);
         // Searching with the name minus its first three characters checks partial matching. This
         // needs a name longer than three characters, or Substring throws.
         var found = await (await admin.Post("/Admin/Search", ("str", user.name.Substring(3)))).Content.ReadAsStringAsync();
@@ -138,6 +147,8 @@
         Assert.DoesNotContain("<td>admin</td>", found);
         // Users are deleted by an id in the route path rather than a query string.
         await admin.Delete(users, "/Admin/DeleteUser/" + user.id);
-        Assert.DoesNotContain(user.name, await admin.GetStringAsync("/Admin/ViewUsers"));
+        string remaining = await admin.GetStringAsync("/Admin/ViewUsers");
+        Assert.DoesNotContain(user.name, remaining);
+        Assert.Contains(keeper.name, remaining);
     }
 }
